Every native call in the I8120PM power-meter wrapper returns a bare UInt32, and the only help for reading it is the list of static code fields. There is no readable text for a code, and no exception to raise when a call fails. Callers end up writing their own lookup tables and their own `!= 0` checks, and they show users numbers like 10041 or 1012.

The wrapper should describe every code it defines in plain words, including unknown ones. It should also offer a standard way to turn a failing return value into an exception that carries the original code. Existing imports and fields must keep working unchanged.

The class is a thin P/Invoke layer over a native power-meter library. Every import returns a UInt32, and the meaning of that number is carried only by the public static uint fields at the top: RetCode_NoError at 0 and RetCode_SlotNumberError through RetCode_WaitForReply in the 10000 range, a small group at 1000–1051, and the RatioError, FirmError and PMError groups at 1010–1031. The summary above them already admits the awkwardness. They are static fields, not const, so they cannot be switch labels and must be compared with ==. In practice every caller who wants to say what went wrong writes a chain of if/else comparisons, or a private table, against these fields.

That is the gap I want to close inside this file, because the file is the only place that owns these codes. A caller given 10041 cannot tell that it means the slot was not initialized unless it repeats the field names somewhere. A caller who wants exception-style error handling has to invent its own exception type for each project.

My first thought is to turn the fields into const so a switch works. I reject that. They are public, non-readonly statics, and changing them to const alters what compiled callers bind to. It would also break any caller that, however unwisely, assigns to them. The task says existing names and behaviour stay, so the fields stay exactly as they are.

Instead I build a Dictionary<uint, string> keyed by the field values. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. I fill the table in a private static builder method using plain Add calls rather than newer initializer syntax. That matches the file's conservative style.

Placement matters. C# runs static field initializers in textual order, so the dictionary field has to sit after PMError_NoResp. Otherwise it would read the fields while they are still zero. I put it directly after that last code field and say why in its summary. All the codes in the file are distinct (0, 10003–10043, 1000, 1001, 1010–1012, 1020, 1021, 1030, 1031, 1051), so Add never meets a duplicate key.

There is one consequence of keying by value at type initialization. If a caller reassigns one of the fields later, the table still holds the old number. I document that the keys are the values held when the class is initialized. Apart from CheckRetCode, which compares against RetCode_NoError on each call, nothing else in the class reads the fields, so nothing else changes.

The messages are worded from the field names and nothing more. RetCode_SlotNotInit becomes "Slot is not initialized.", RetCode_PMIDNotExist becomes "Power meter ID does not exist.", and RatioError_NoResp becomes "Ratio: no response was received." I deliberately do not claim which import produces which code. The file does not say, and inventing that mapping would mislead users. The lookup method, GetRetCodeMessage, uses TryGetValue. For anything not in the table it returns "Unknown return code " followed by the number and a full stop, so it never throws and never returns null.

For example, today a call that returns 10041 gives the caller that number and nothing else. With the new lines, GetRetCodeMessage(10041) gives "Slot is not initialized.". GetRetCodeMessage(42), a value the file does not define, gives "Unknown return code 42.". GetRetCodeMessage(0) gives "No error.".

The second half of the feature is an exception. I add a nested public class, I8120PMException, derived from System.Exception. It takes the return code, passes GetRetCodeMessage(code) to the base constructor as its Message, and exposes the number through a read-only ReturnCode property. I also add an overload that takes an inner exception, which is the usual shape for an exception meant to be wrapped. Nesting it inside I8120PM keeps everything in this one file and namespace, and the name cannot clash with anything a caller already has.

CheckRetCode(uint) is the bridge. It does nothing when the code equals RetCode_NoError and throws I8120PMException otherwise. With it, CheckRetCode(I8120PM_ActiveModule(slot)) replaces a hand-written comparison. CheckRetCode(0) returns silently. CheckRetCode(10027) throws an exception whose Message is "Mode error." and whose ReturnCode is 10027.

There are two traps to document. First, RetCode_WaitForReply reads like a status rather than a failure. The Resp-style imports probably return it while a reply is pending, and a caller polling in a loop should not get an exception on every pass. I keep CheckRetCode strict, so anything but NoError throws, and say in its summary that polling callers should compare against RetCode_WaitForReply with == as they do now. Second, I8120PM_GetDLLVersion and I8120PM_GetFirmwareVersion also return UInt32, but going by their names that value is probably a version number, not a return code. Passing it to CheckRetCode would throw for any non-zero version. I add a summary above those two imports saying so, and repeat the warning in CheckRetCode's summary.

Existing comments need a touch where the new feature changes their advice. The summary on the return-code fields gains a sentence pointing at GetRetCodeMessage and CheckRetCode. The ReadData summary currently says to check the returned code before using fData; I extend it to mention CheckRetCode as one way to do so. No import signature, enum value or field value changes, so the native interface and the PM_DataName numbering stay exactly as they are.

A test should pin down several things. Every defined field maps to a non-"Unknown" message. An undefined value such as 42 produces "Unknown return code 42.". CheckRetCode(RetCode_NoError) does not throw. CheckRetCode(RetCode_SlotNotInit) throws I8120PMException with ReturnCode 10041 and the matching Message. It is also worth asserting that the table was built after the fields, for instance that GetRetCodeMessage(RetCode_BaudRateError) is not "No error.". If the dictionary were ever moved above the fields, every key would be zero, the second Add would meet a duplicate key, and the type initializer would throw, so that call would fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace I8120PM_DotNET
@@ -8,6 +9,8 @@
         /// <summary>
         /// These are static fields, not const, so they can't serve as switch case labels; compare
         /// the UInt32 returned by the imports against them with ==.
+        /// GetRetCodeMessage turns any of them into readable text, and CheckRetCode throws an
+        /// I8120PMException for anything other than RetCode_NoError.
         /// </summary>
         public static uint RetCode_NoError             = 0;
         public static uint RetCode_SlotNumberError     = 10003;
@@ -44,6 +47,83 @@
         
         public static uint PMError_NoSetCMD            = 1030;
         public static uint PMError_NoResp              = 1031;
+
+        /// <summary>
+        /// Readable text for each return code above, keyed by the values the fields hold when the
+        /// class is initialized. It must stay below the fields so their initializers run first.
+        /// </summary>
+        private static readonly Dictionary<uint, string> RetCodeMessages = BuildRetCodeMessages();
+
+        private static Dictionary<uint, string> BuildRetCodeMessages()
+        {
+            Dictionary<uint, string> messages = new Dictionary<uint, string>();
+
+            messages.Add(RetCode_NoError,             "No error.");
+            messages.Add(RetCode_SlotNumberError,     "Slot number error.");
+            messages.Add(RetCode_InitError,           "Initialization error.");
+            messages.Add(RetCode_SoftBufferIsEmpty,   "Software buffer is empty.");
+            messages.Add(RetCode_SoftBufferIsFull,    "Software buffer is full.");
+            messages.Add(RetCode_TimeOut,             "Time out.");
+            messages.Add(RetCode_SetCyclicMsgFailure, "Setting the cyclic message failed.");
+            messages.Add(RetCode_DpramOverRange,      "DPRAM access is out of range.");
+            messages.Add(RetCode_NoDpramCmd,          "No DPRAM command.");
+            messages.Add(RetCode_ModeError,           "Mode error.");
+            messages.Add(RetCode_NoFileInside,        "No file inside.");
+            messages.Add(RetCode_DownloadFailure,     "Download failure.");
+            messages.Add(RetCode_EEPROMDamage,        "EEPROM is damaged.");
+            messages.Add(RetCode_NotEnoughSpace,      "Not enough space.");
+            messages.Add(RetCode_StillDownloading,    "Still downloading.");
+            messages.Add(RetCode_BoardModeError,      "Board mode error.");
+            messages.Add(RetCode_SetDateTimeFailure,  "Setting the date and time failed.");
+            messages.Add(RetCode_SlotNotConfig,       "Slot is not configured.");
+            messages.Add(RetCode_SlotNotInit,         "Slot is not initialized.");
+            messages.Add(RetCode_ReplyError,          "Reply error.");
+            messages.Add(RetCode_WaitForReply,        "Waiting for reply.");
+
+            messages.Add(RetCode_BaudRateError,       "Baud rate error.");
+            messages.Add(RetCode_PMIDNotExist,        "Power meter ID does not exist.");
+            messages.Add(RetCode_DataNameError,       "Data name error.");
+
+            messages.Add(RatioError_NoGetCMD,         "Ratio: no Get command was issued.");
+            messages.Add(RatioError_NoSetCMD,         "Ratio: no Set command was issued.");
+            messages.Add(RatioError_NoResp,           "Ratio: no response was received.");
+
+            messages.Add(FirmError_NoGetCMD,          "Firmware version: no Get command was issued.");
+            messages.Add(FirmError_NoResp,            "Firmware version: no response was received.");
+
+            messages.Add(PMError_NoSetCMD,            "Power meter ID: no Set command was issued.");
+            messages.Add(PMError_NoResp,              "Power meter ID: no response was received.");
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns readable text for a code returned by the imports below. Codes not listed above
+        /// yield "Unknown return code " followed by the number.
+        /// </summary>
+        public static string GetRetCodeMessage(uint retCode)
+        {
+            string message;
+            if (RetCodeMessages.TryGetValue(retCode, out message))
+            {
+                return message;
+            }
+            return "Unknown return code " + retCode.ToString() + ".";
+        }
+
+        /// <summary>
+        /// Throws an I8120PMException when retCode is anything other than RetCode_NoError, so a
+        /// call can be written as CheckRetCode(I8120PM_ActiveModule(slot)). RetCode_WaitForReply
+        /// throws as well; callers that poll for a reply should compare against it with == instead.
+        /// Do not pass the result of I8120PM_GetDLLVersion or I8120PM_GetFirmwareVersion.
+        /// </summary>
+        public static void CheckRetCode(uint retCode)
+        {
+            if (retCode != RetCode_NoError)
+            {
+                throw new I8120PMException(retCode);
+            }
+        }
 
         /// <summary>
         /// Values are implicit and sequential from 0 and go to the native ReadData as a 16-bit
@@ -107,9 +187,17 @@
         [DllImport("I8120W_PM_VCPP.dll")]
         public static extern UInt32 I8120PM_CloseModule(Byte cSlot);
 
+        /// <summary>
+        /// Returns a version number, not a return code; do not compare it against the RetCode
+        /// fields or pass it to CheckRetCode.
+        /// </summary>
         [DllImport("I8120W_PM_VCPP.dll")]
         public static extern UInt32 I8120PM_GetDLLVersion();
 
+        /// <summary>
+        /// Returns a version number, not a return code; do not compare it against the RetCode
+        /// fields or pass it to CheckRetCode.
+        /// </summary>
         [DllImport("I8120W_PM_VCPP.dll")]
         public static extern UInt32 I8120PM_GetFirmwareVersion(Byte cSlot);
 
@@ -166,7 +254,8 @@
                                                                 ref byte Status);
   
         /// <summary>
-        /// fData is written only through the reference; check the returned code before using it.
+        /// fData is written only through the reference; check the returned code before using it,
+        /// for example by passing it to CheckRetCode.
         /// </summary>
         [DllImport("I8120W_PM_VCPP.dll")]
         public static extern UInt32 I8120PM_ReadData(Byte cSlot,
@@ -238,5 +327,31 @@
         public static extern UInt32 I8120PM_SetNewPMIDResp(Byte cSlot,
                                                            Byte NewPMID,
                                                            ref UInt64 RespValue);
+
+        /// <summary>
+        /// Raised by CheckRetCode; ReturnCode holds the UInt32 the native call returned and Message
+        /// holds the text from GetRetCodeMessage.
+        /// </summary>
+        public class I8120PMException : Exception
+        {
+            private uint returnCode;
+
+            public I8120PMException(uint retCode)
+                : base(GetRetCodeMessage(retCode))
+            {
+                returnCode = retCode;
+            }
+
+            public I8120PMException(uint retCode, Exception innerException)
+                : base(GetRetCodeMessage(retCode), innerException)
+            {
+                returnCode = retCode;
+            }
+
+            public uint ReturnCode
+            {
+                get { return returnCode; }
+            }
+        }
     }
 }
